A style attachment applies every style settings asset that sits in one of its six slots. To see the map without one of them, for instance the region styling, a user has to clear that slot and later find the asset again, or disable the component and lose all six at once. We want each of the six feature types to be individually switchable in the inspector while its asset stays assigned. A switched-off style must leave the incoming style alone, and edits to its asset should not refresh the preview. Existing scenes must look exactly as they do today.

The component holds six asset fields, and UpdateGameObjectOptions runs through them one at a time. For each field the only question it asks is whether the field is null. If it is not, Apply receives the current style and the result replaces it. So being assigned and being applied are the same state, and nothing in between can be expressed.

That makes comparing looks awkward. Styling is iterative work, and the natural question is what the map looks like with everything except one asset. The only ways to ask it today are to empty the slot, which throws away the reference, or to turn the component off, which the enabled check treats as all or nothing. Neither lets the setup leave out that one style and still remember which asset belongs there.

The missing piece is a second bit of state per slot, so I add one public bool per feature type next to the asset fields. Unity serializes public bools and draws them in the default inspector, which is how the asset fields already work. I give them a header and a tooltip each, because six bare checkboxes under six object fields would otherwise be easy to misread.

The default matters more than anything else here. Each switch starts as true through its field initializer. A component saved before these fields exist has no stored value for them, and Unity leaves the initializer value in place in that case, so old scenes and prefabs come up with all six styles on. An inverted flag, something like a skip bool defaulting to false, would also be safe, but it reads backwards in the inspector and puts a negation in every condition, so I prefer the positive form.

I consider putting the switch on the settings asset itself, since that is where the style values live. It is the wrong owner: an asset can be shared by several attachments, and switching it off for one map would switch it off for all of them. The choice belongs to the place where the asset is attached, which is this component.

The other tempting shortcut is to make GetSettings yield null for a slot that is switched off. That would reach the change listeners through the existing loops, but GetSettings is public and its comment promises the contents of the slots in a fixed order. Anyone who walks it to find the assigned assets would suddenly miss some. I leave its output as it is and only extend its comment to say that switched-off slots are included.

Keeping GetSettings intact also keeps the listener bookkeeping simple. OnEnable and OnValidate both walk it so that list positions match slots, and that holds only as long as it always yields six items. With the switches kept out of it, a switched-off slot still has its listener attached to its asset, and flipping a switch never has to subscribe or unsubscribe anything.

The consequence is that events from a switched-off asset still arrive at OnSettingsChanged. At present that method looks for the sending asset among all six slots, and its comment says events from assets in no slot are ignored. An asset that is not applied is in the same position: its changes cannot alter the result, so refreshing the preview for it is wasted work. I add a private iterator that yields only the slots whose switch is on, and the search walks that instead. Null slots that are switched on are still yielded, so the comparison there behaves as before when all the switches are on.

In UpdateGameObjectOptions each null check gains its switch as a first operand. I keep the six explicit blocks rather than folding them into a loop, because every block reads and writes a differently typed property on GameObjectOptions and calls the Apply of a different settings type. A loop would need casts or delegates to hide that, and the result would be harder to read than the repetition.

Take options whose RegionStyle is some style A, and a region asset whose Apply turns A into B. Under the present lines RegionStyle always ends as B while the asset is in its slot, and the only way to keep A is to empty the slot or disable the component. Under the new lines it still ends as B with the region switch on. With the switch off the condition is false, RegionStyle stays A, the asset is still in the slot, and the other five styles are applied as before.

Now take a change event from that same region asset while its switch is off. Today the loop meets the asset in GetSettings and sets found to true, which leads to a refresh. With the new iterator the region slot is skipped, found stays false, and the event is ignored. Nothing is lost by that, because switching the style back on in the inspector triggers its own refresh, and Apply then runs against whatever values the asset holds at that moment rather than against something remembered from earlier.

Flipping a switch in the inspector needs no new code to show up. OnValidate already calls RefreshEditTimePreview before it gets to the listeners, and Unity calls OnValidate for any serialized field changed in the inspector. I only add a remark there, so that nobody later concludes the listener loop has to know about the switches. A script that sets a switch directly does not pass through OnValidate, and the value counts from the next call to UpdateGameObjectOptions. The public asset fields have that same limit, so I state it in the comment instead of inventing a setter for the switches alone.

On the calling side, MapsService hands the attachment to MapLoadRegion, which calls UpdateGameObjectOptions with its options. The signature is unchanged, so that keeps compiling, and with the defaults it receives the same styles as now. The switches therefore hold for maps loaded at run time as well as for the preview, which I think is right: a preview that disagrees with the loaded map would be worse than having no switch. One thing still has to be checked: if a custom inspector exists for this component and draws its fields by name, it probably needs to draw the six new ones too.

Tests should first pin the default: a fresh component with all six slots filled changes all six styles. Then, for each feature type in turn, switching it off should leave exactly that style as it was passed in and still change the other five, which catches a switch wired to the wrong slot. A further case should confirm that GetSettings still yields six items, including the asset of a switched-off slot. Last, a change event should be ignored while the asset's switch is off and refresh the preview again once it is back on.

@@ -4,7 +4,9 @@
  * MapsService on the same GameObject and creates one SettingsChangeListener per slot, in
  * GetSettings order, routing each asset's change event into OnSettingsChanged. OnValidate
  * re-points those listeners by position when slots are reassigned, and OnDisable detaches and
- * discards them. UpdateGameObjectOptions is the separate path that rewrites styles.
+ * discards them. UpdateGameObjectOptions is the separate path that rewrites styles. Each slot has
+ * a switch beside it: a slot that is switched off keeps its asset and its listener, but its style
+ * is not applied and changes to its asset do not refresh the preview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
     public ModeledStructureStyleSettings ModeledStructureStyleSettings;
     public ExtrudedStructureStyleSettings ExtrudedStructureStyleSettings;
 
+    /// <summary>
+    /// One switch per slot, all on by default. Switching one off leaves that feature type's style
+    /// as the caller passed it while the asset stays in its slot, ready to be switched on again.
+    /// A switch set from a script counts from the next UpdateGameObjectOptions call; only changes
+    /// made in the inspector refresh the edit-time preview by themselves.
+    /// </summary>
+    [Header("Styles To Apply")]
+    [Tooltip("Apply the area water style settings assigned above.")]
+    public bool ApplyAreaWaterStyle = true;
+
+    [Tooltip("Apply the line water style settings assigned above.")]
+    public bool ApplyLineWaterStyle = true;
+
+    [Tooltip("Apply the region style settings assigned above.")]
+    public bool ApplyRegionStyle = true;
+
+    [Tooltip("Apply the segment style settings assigned above.")]
+    public bool ApplySegmentStyle = true;
+
+    [Tooltip("Apply the modeled structure style settings assigned above.")]
+    public bool ApplyModeledStructureStyle = true;
+
+    [Tooltip("Apply the extruded structure style settings assigned above.")]
+    public bool ApplyExtrudedStructureStyle = true;
+
     MapsService mapsService;
 
     /// <summary>
@@ -37,7 +64,8 @@
 
     /// <summary>
     /// Always yields six items in this fixed order, nulls included; OnEnable and OnValidate both
-    /// walk it, so list positions match slots.
+    /// walk it, so list positions match slots. Slots that are switched off are yielded as well;
+    /// GetAppliedSettings leaves them out.
     /// </summary>
     public IEnumerable<AbstractStyleSettings> GetSettings() {
       yield return AreaWaterStyleSettings;
@@ -49,12 +77,42 @@
     }
 
     /// <summary>
-    /// Events from an asset no longer held in any slot are ignored instead of refreshing the
-    /// preview.
+    /// Yields only the slots that are switched on, in GetSettings order, nulls included. The number
+    /// of items varies with the switches, so positions here do not match settingsChangeListeners.
+    /// </summary>
+    IEnumerable<AbstractStyleSettings> GetAppliedSettings() {
+      if (ApplyAreaWaterStyle) {
+        yield return AreaWaterStyleSettings;
+      }
+
+      if (ApplyLineWaterStyle) {
+        yield return LineWaterStyleSettings;
+      }
+
+      if (ApplyRegionStyle) {
+        yield return RegionStyleSettings;
+      }
+
+      if (ApplySegmentStyle) {
+        yield return SegmentStyleSettings;
+      }
+
+      if (ApplyExtrudedStructureStyle) {
+        yield return ExtrudedStructureStyleSettings;
+      }
+
+      if (ApplyModeledStructureStyle) {
+        yield return ModeledStructureStyleSettings;
+      }
+    }
+
+    /// <summary>
+    /// Events from an asset no longer held in any slot, or held in a slot that is switched off, are
+    /// ignored instead of refreshing the preview.
     /// </summary>
     void OnSettingsChanged(AbstractStyleSettings.ChangeEventArgs args) {
       bool found = false;
-      foreach (AbstractStyleSettings settings in GetSettings()) {
+      foreach (AbstractStyleSettings settings in GetAppliedSettings()) {
         if (settings == args.AbstractStyleSettings) {
           found = true;
         }
@@ -104,6 +162,8 @@
       mapsService.RefreshEditTimePreview();
 
       // Editor values changed, make sure the settings are up-to-date in our settings change listeners
+      // Flipping a style switch also ends up here, but needs only the refresh above: listeners follow
+      // the slots, whether those are switched on or not.
       int i = 0;
       foreach (AbstractStyleSettings settings in GetSettings()) {
         // UpdateSettingsReference returns early when the slot is unchanged, so only reassigned
@@ -114,36 +174,37 @@
     }
 
     /// <summary>
-    /// Each non-null slot's Apply receives the current style and its result replaces it; null slots
-    /// leave that style as is, and a disabled component changes nothing.
+    /// For each slot that is filled and switched on, Apply receives the current style and its result
+    /// replaces it; null slots and slots that are switched off leave that style as is, and a
+    /// disabled component changes nothing.
     /// </summary>
     public void UpdateGameObjectOptions(GameObjectOptions gameObjectOptions) {
       if (!enabled) {
         return;
       }
 
-      if (AreaWaterStyleSettings != null) {
+      if (ApplyAreaWaterStyle && AreaWaterStyleSettings != null) {
         gameObjectOptions.AreaWaterStyle = AreaWaterStyleSettings.Apply(gameObjectOptions.AreaWaterStyle);
       }
 
-      if (LineWaterStyleSettings != null) {
+      if (ApplyLineWaterStyle && LineWaterStyleSettings != null) {
         gameObjectOptions.LineWaterStyle = LineWaterStyleSettings.Apply(gameObjectOptions.LineWaterStyle);
       }
 
-      if (RegionStyleSettings != null) {
+      if (ApplyRegionStyle && RegionStyleSettings != null) {
         gameObjectOptions.RegionStyle = RegionStyleSettings.Apply(gameObjectOptions.RegionStyle);
       }
 
-      if (SegmentStyleSettings != null) {
+      if (ApplySegmentStyle && SegmentStyleSettings != null) {
         gameObjectOptions.SegmentStyle = SegmentStyleSettings.Apply(gameObjectOptions.SegmentStyle);
       }
 
-      if (ExtrudedStructureStyleSettings != null) {
+      if (ApplyExtrudedStructureStyle && ExtrudedStructureStyleSettings != null) {
         gameObjectOptions.ExtrudedStructureStyle =
             ExtrudedStructureStyleSettings.Apply(gameObjectOptions.ExtrudedStructureStyle);
       }
 
-      if (ModeledStructureStyleSettings != null) {
+      if (ApplyModeledStructureStyle && ModeledStructureStyleSettings != null) {
         gameObjectOptions.ModeledStructureStyle =
             ModeledStructureStyleSettings.Apply(gameObjectOptions.ModeledStructureStyle);
       }
